CameraLayerCulling is hard to follow and easy to break when edited. Start looks up "Main Camera" by name up to four times in a row and then re-checks a condition its own wait loop has already ensured. The runway-flare layer number 25 is written in two places that must agree, and only a comment links them. SetupCullDistances multiplies every entry by a fixed 1.0. FixFlares spells a single boolean assignment out as if/else. I'd like this tidied so each fact is stated once and the logic reads directly. Behaviour must stay exactly the same: same distances, same flares toggled, same log line.

Start waits for an object named "Main Camera" by calling GameObject.Find in a while loop. Once the loop exits it calls Find again twice in the if condition and a fourth time in the assignment. The `!= null` test on the found object can't fail at that point, because nothing yields between the loop and the test. So that part of the condition is noise, and the three extra Find calls are a scene-wide name search repeated for no reason. I'll keep the found GameObject in a local and refresh it inside the loop only after each yield. Then I fetch the Camera component once. The guard becomes a plain check that mainCamera is not null before SetupCullDistances runs and the log line prints.

There is one subtle difference to check. The old code assigned mainCamera only when the component existed. The new code assigns the result of GetComponent unconditionally, so it may assign null. Start runs once and the field starts out null, so in both versions the field is null when there is no Camera and set when there is one. FixFlares gates on mainCamera != null, so it behaves the same either way.

The flare collection keeps a separate array variable, calls Clear on a list it has just created, and nests two ifs on one line. I'll iterate FindObjectsOfType directly, join the two conditions with &&, and drop the pointless Clear. The bigger issue is the literal 25. It picks the flares here and indexes the runway entry in the cull-distance array, and only a comment ties the two together. If someone moves the flares to another layer and updates only one spot, the flares toggled by distance and the layer the camera culls drift apart with no error. A private const runwayFlaresLayer, documented next to runwayFlaresCullingDistance, states that fact once. I'm keeping it private and const on purpose. It must not become a serialized public field, because that would add an inspector value saved with scenes.

In SetupCullDistances, multiplier is a local fixed at 1.0f and never changed, so every `* multiplier` only adds clutter. In IEEE floats, x * 1.0f equals x exactly, so removing it cannot change any distance. With the defaults, dist[14] and dist[26] stay 3000, dist[4] stays 30000, and dist[25] stays 2000, now written as dist[runwayFlaresLayer]. I'm leaving the other layer indices as literals with their comments. Each is used only once, so a name for each would only shift the number somewhere else. The declaration and the `new float[32]` merge into one line, and the comment about 32 entries and zero meaning the far clip plane stays.

FixFlares reads plane.position afresh for every flare and then does if (distance < limit) enabled = true; else enabled = false. That is exactly cf.enabled = distance < limit. I'll read the plane position once before the loop and assign the comparison directly. I'll also use cf.transform in place of cf.gameObject.transform, since they are the same Transform. The comment about the strict comparison stays with the line and remains true. With the default 2000, a flare 1999 units away gets enabled = true and one at exactly 2000 gets false, both before and after.

I'm deliberately leaving RunwayFlares and its string-based StopCoroutine/StartCoroutine pair alone. How Unity handles the named FixFlares method there is runtime behaviour, not duplication, and changing it would go beyond a pure tidy-up. The InvokeRepeating call and the comment saying FixFlares relies on plane being set just before it also stay as they are.

No public name changes. The class is still added to scenes by its type, and all its public fields keep their names and defaults. cachedFlares is still filled once in Start, so its summary comment is still accurate. The header comment mentioning layer 25 is still correct, because the constant holds that value.

A test should pin down three things. After Start finishes with a camera present, layerCullDistances[25] should equal runwayFlaresCullingDistance and the other configured layers should equal their fields. Only flares on layer 25 should end up in cachedFlares. FixFlares should enable a flare just inside the distance and disable one exactly at it.

@@ -24,6 +24,10 @@
 	public float buildingCullingDistance = 1000.0f;
 	public float runwayFlaresCullingDistance = 2000.0f;
 	/// <summary>
+	/// Layer holding the runway flares; both the camera cull distance and the flare toggling use it.
+	/// </summary>
+	private const int runwayFlaresLayer = 25;
+	/// <summary>
 	/// Filled once in Start, so flares created later are never toggled.
 	/// </summary>
 	public LensFlare[] cachedFlares;
@@ -33,19 +37,22 @@
 	IEnumerator Start () {
 		
 		// LayerCulling Setup
-		while (GameObject.Find("Main Camera") == null) yield return null;
-		if (GameObject.Find("Main Camera") != null && GameObject.Find("Main Camera").GetComponent<Camera>() != null) {
-			mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+		GameObject cameraObject = GameObject.Find("Main Camera");
+		while (cameraObject == null) {
+			yield return null;
+			cameraObject = GameObject.Find("Main Camera");
+		}
+		mainCamera = cameraObject.GetComponent<Camera>();
+		if (mainCamera != null) {
 			SetupCullDistances(mainCamera);
 			Debug.Log("CAMERA LAYER CULLING: Setup Complete.");
 		}
 		
 		// RunwayFlare Culling Setup
-		LensFlare[] allCachedFlares = FindObjectsOfType<LensFlare>();
 		List<LensFlare> arrFlares = new List<LensFlare>();
-		arrFlares.Clear();
-		// Layer 25 matches the dist[25] runway-flare entry in SetupCullDistances.
-		foreach (LensFlare fl in allCachedFlares) if (fl != null) if (fl.gameObject.layer == 25) arrFlares.Add(fl);
+		foreach (LensFlare fl in FindObjectsOfType<LensFlare>()) {
+			if (fl != null && fl.gameObject.layer == runwayFlaresLayer) arrFlares.Add(fl);
+		}
 		cachedFlares = arrFlares.ToArray();
 		
 		// Wait For Player To Spawn
@@ -63,34 +70,30 @@
 	
 	public void FixFlares () {
 		if (mainCamera != null) {
+			Vector3 planePosition = plane.position;
 			foreach (LensFlare cf in cachedFlares) {
-				if (cf != null) {
-					// The comparison is strict: with the default 2000, a flare 1999 units away is
-					// enabled and one at 2000 is disabled.
-					if (Vector3.Distance(plane.position, cf.gameObject.transform.position) < runwayFlaresCullingDistance) cf.enabled = true;
-					else cf.enabled = false;
-				}
+				// The comparison is strict: with the default 2000, a flare 1999 units away is
+				// enabled and one at 2000 is disabled.
+				if (cf != null) cf.enabled = Vector3.Distance(planePosition, cf.transform.position) < runwayFlaresCullingDistance;
 			}
 		}
 	}
 	
 	public void SetupCullDistances (Camera c) {
-		float multiplier = 1.0f;
-		float[] dist;
 		// Unity expects one entry for each of the 32 layers; layers left at 0 use the camera's far
 		// clip plane.
-		dist = new float[32];
-		dist[14] = terrainCullingDistance * multiplier; // Terrain
-		dist[26] = terrainCullingDistance * multiplier;
-		dist[15] = furthestCullingDistance * multiplier;
-		dist[16] = farCullingDistance * multiplier;
-		dist[17] = mediumCullingDistance * multiplier;
-		dist[18] = closeCullingDistance * multiplier;
-		dist[19] = roadCullingDistance * multiplier; // Roads
-		dist[22] = cloudToyCullingDistance * multiplier; // CloudToy
-		dist[4] = waterCullingDistance * multiplier; // Water
-		dist[24] = buildingCullingDistance * multiplier; // Buildings
-		dist[25] = runwayFlaresCullingDistance * multiplier; // Runway Flares
+		float[] dist = new float[32];
+		dist[14] = terrainCullingDistance; // Terrain
+		dist[26] = terrainCullingDistance;
+		dist[15] = furthestCullingDistance;
+		dist[16] = farCullingDistance;
+		dist[17] = mediumCullingDistance;
+		dist[18] = closeCullingDistance;
+		dist[19] = roadCullingDistance; // Roads
+		dist[22] = cloudToyCullingDistance; // CloudToy
+		dist[4] = waterCullingDistance; // Water
+		dist[24] = buildingCullingDistance; // Buildings
+		dist[runwayFlaresLayer] = runwayFlaresCullingDistance; // Runway Flares
 		c.layerCullDistances = dist;
 		// When true, culling uses true distance from the camera; when false, it uses depth along
 		// the view direction.
